The gallery event provider can only drop all its handlers at once through Dispose, which also switches off the finalization safety net for handlers added later. Code holding the provider needs a way to disconnect everything, learn how many handlers were dropped, and keep using it safely.

Dispose ends by calling GC.SuppressFinalize on both the provider and m_FinalizeGuard. That is right when the provider is finished with, but it is the only bulk way out. The header comment says the connection point is looked up on the first subscription and released with the last helper, so the provider is meant to go back and forth between connected and unconnected. A caller who wants to clear it and subscribe again later has to remove every handler individually, or call Dispose and lose the guard's finalization for whatever is added next.

I want a public DisconnectAll that runs the same teardown as Dispose and leaves finalization alone. Calling Finalize, which is described as the shared teardown disconnecting every helper of every event in one pass, is better than a second loop over the cookies, because the two paths cannot drift apart. Making Dispose itself stop suppressing finalization would change what existing callers get, so I leave it as it is. The method returns the number of helpers that were listed, since that number is gone once the teardown has run.

Take one OnGetLabel and one OnGetImage handler. Today Dispose drops both, and a handler added afterwards has no guard finalization behind it. With DisconnectAll the call returns 2, the guard stays registered, and a second call straight away returns 0 because the list is null. The count and the teardown sit under one lock on the instance, so no add or remove can slip between them; the lock is re-entrant, so Finalize taking it again is harmless. If a disconnect throws inside the teardown, the exception reaches the caller and no count is returned.

The provider is named in the ComEventInterface attribute on the event interface, whose members I do not touch, so the new method is for code that holds the provider itself. The header and the summary on Finalize both need to mention the new route. A test should pin down the 2 and then 0 results, that no handler fires after the call, and that a later subscription connects again.

@@ -4,7 +4,8 @@
  * fresh sink helper that carries the handler and records that helper with its cookie. Every event
  * shares that connection point and a single helper list. The connection point is looked up on the
  * first subscription and released when the last listed helper is removed, whichever event it came
- * from. Dispose and Finalize tear down any remaining connections, and every add, remove and
+ * from. DisconnectAll drops every handler at once and leaves the provider ready for new ones.
+ * Dispose and Finalize tear down any remaining connections, and every add, remove and
  * teardown runs under a lock on the instance so that these steps run one at a time.
  */
 using System;
@@ -895,7 +896,24 @@
         }
 
         /// <summary>
-        /// This is the shared teardown for Dispose and the guard. It disconnects every remaining
+        /// Drops the handlers of every event and returns how many were connected. Unlike Dispose
+        /// it leaves finalization in place, so handlers added later are still covered by the guard.
+        /// </summary>
+        public int DisconnectAll()
+        {
+            // The count and the teardown share one lock, so no add or remove can come between them.
+            lock (this)
+            {
+                int cnt = 0;
+                if (m_aEventSinkHelpers != null)
+                    cnt = m_aEventSinkHelpers.Count;
+                Finalize();
+                return cnt;
+            }
+        }
+
+        /// <summary>
+        /// This is the shared teardown for Dispose, DisconnectAll and the guard. It disconnects every remaining
         /// helper of every event in one pass.
         /// </summary>
         void Finalize()
